Building the scene wires buttons, private fields and shop prefabs by name, and a wrong name is easy to miss. A button whose method does not exist, or whose method takes an argument other than an Image, builds without complaint and fails only when someone clicks it. A shop path that was never registered leaves a null entry in the list. A missing field fails with a bare null reference that does not say which field. Build should find all of these mistakes itself, stop before the scene is loaded, and report every one of them together.

GameScene wires almost everything by string. Btn takes a method name, calls target.GetType().GetMethod(method) once, and adds a listener that calls Call(target, info, ...). Set takes a field name and calls GetField with instance, public and non-public binding, then SetValue straight on the result. The Tus loop in BuildPanels does the same through typeof(PanelThoaiControl).GetField. Prefabs turns paths into Resources.Load calls. Each of these trusts that the name is right.

What happens when a name is wrong depends on the place. In Btn a missing method gives a null info, and nothing checks for it. The button is built, the listener is attached, and the scene loads. The failure comes only when the listener runs: info.GetParameters() throws a NullReferenceException inside the lambda, and Commands.Run reports it as if the click had failed. If the method exists but takes two parameters, or one that is not an Image, the lambda passes null or the Image anyway, and Invoke throws at click time too. In every such case the build succeeds and the scene looks fine until someone presses that one button.

Prefabs fails in a quieter way. Resources.Load probably returns null for a path nobody registered, and the Select simply puts that null into the list. PanelShopNew then gets a ListWeapons with a hole in it, and the first sign of trouble is wherever the shop reads the entry. Set and the Tus loop do fail during the build, because GetField returns null and the SetValue on it throws. But the exception is a NullReferenceException that names neither the type nor the field.

One more gap sits in Prefab. It registers every path with a folder through Resources.Register. If the same path is used twice, the second prefab probably replaces the first for every later Resources.Load, and nothing reports it. With nine equipment entries, eight items and several effect names typed by hand, a copied line is a realistic slip.

What I want is one shared place that collects these mistakes while the scene is built. Build then refuses to load if the list is not empty and throws a single exception that lists them all. I prefer collecting to throwing at the first mistake. A renamed GameData method usually breaks several buttons at once, BtnHome alone being wired on three panels, and seeing all of them in one message is the point. Each check therefore records a line and lets the build carry on, and Build throws an InvalidOperationException with the count and one mistake per line, just before the roots are handed to SceneLoop.Load. No script's Awake or Start ever runs against a half-wired scene. I also set Roots to null before throwing, so a failed build leaves nothing for Unload, and I extend Unload's comment to say so.

The list and a set of registered paths are static, like Ui, Player and Roots, and Build clears both right after SceneLoop.Reset. A second Build then starts from nothing. This matters in particular for the duplicate check, because the set must not remember paths from an earlier run.

In Btn, a missing method is reported as the button's name, the name of the object it sits under, and the target type, for example "button BtnHome under PanelWin: GameData has no public method BtnHome". I use the parent's gameObject name because that matches how commands address buttons, like "PanelWin/BtnHome". For the parameter check I keep exactly the rule the lambda applies today. Zero parameters is fine. One parameter is fine when its type can accept an Image, which IsAssignableFrom(typeof(Image)) tests. Anything else is reported with the parameter type names. In both failure cases the button is still created and returned, only without a listener. The callers that store the returned Button, such as dialog.ButtonOk or shop.BtnBuy, keep working, and the build goes on to find the next mistake. When the method is fine, the listener is the same lambda as now.

Set gains an optional binding argument whose default is the binding it uses today, so every existing call behaves the same. A null FieldInfo is reported as "PanelShopStaminaControl.NumGem is not a field that can be set here", or whichever type and field it was. For a value the field cannot hold, I considered checking IsInstanceOfType first. But reflection's SetValue probably accepts widening primitive conversions that such a check would reject, such as an int into a float field, and I do not want to turn a call that works today into a reported mistake. So I keep SetValue as the judge and catch its ArgumentException, turning it into a line that names the field type and the value's type.

The Tus loop then goes through Set as well. I pass Instance, Static and Public, which is what the single-argument GetField used. The loop still demands public fields Tus1 to Tus7 as its comment says, and it no longer fails with an anonymous null reference.

Prefabs becomes a plain loop. It still loads every path in order and still adds whatever Load returns, so the list keeps its length and positions. A null result is also recorded as "no prefab is registered at" plus the path. Prefab records "prefab path ... is registered twice" when the set already holds the path, and it registers anyway, so the rest of the build behaves as before and only the report changes. Paths without a folder, such as the EventAni effect prefabs and FxUiUpLevel, are never registered and never enter the set, which is right because several fields could share a name without harm.

Two examples. Suppose someone writes Btn(gd, "BtnRestrat", null, win.transform). Today Build succeeds, and clicking PanelWin/BtnRestrat throws a NullReferenceException from inside the listener. With the check, Build throws "The scene is wired wrongly in 1 place(s):" followed by "button BtnRestrat under PanelWin: GameData has no public method BtnRestrat", and nothing is loaded. Suppose instead shop.ListWeapons lists "equipment/Sword4". Today the list holds two prefabs and a null. With the check, the same single exception reports "no prefab is registered at equipment/Sword4".

I leave Fill alone. When Make returns null, a field stays empty on purpose, because the scene simply has nothing of that type to offer. That is not a misspelled name, and reporting it would flag fields that are meant to stay empty. DataCamera's Resources.Load in Build is also unchecked. Nothing in this file registers that path, so it is probably provided elsewhere or allowed to be missing, and treating it as a mistake could break a build that works today.

The main risk is that some name in the current wiring is already wrong and is only never clicked in tests. Then Build would start throwing where it used to succeed. I believe every name resolves, but the existing scene test that calls Build and Unload is what pins this down, and it must still pass unchanged. Beyond that, a test should check that a correct Build produces no exception and that Roots and Player are set as before. Direct tests of the reporting would need access to the private helpers, so for now the behaviour rests on the comments and on the message format, which lists one mistake per line after the count.

@@ -5,7 +5,11 @@
  * and the panels that refer to them. Panel buttons call GameData or panel methods by reflection
  * through Btn and Call. Fill puts a named child or a blank asset into every serialized field that
  * is still empty, so it runs after the explicit assignments and leaves them alone. Ui, Player and
- * Roots are static state shared with Commands and Unload.
+ * Roots are static state shared with Commands and Unload. Wiring by name is checked while the
+ * scene is built: a button whose method is missing or takes an argument a click cannot give, a
+ * field Set cannot find or cannot hold the value, a prefab path registered twice, or a path loaded
+ * before it was registered is noted, and Build throws once with every such mistake listed before
+ * anything is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +57,20 @@
     /// elements.
     /// </summary>
     static readonly Type[] AssetTypes = { typeof(Sprite), typeof(Texture2D), typeof(AudioClip), typeof(Material) };
+    /// <summary>
+    /// The wiring mistakes found while the scene is built, one line each. Build clears it on entry
+    /// and throws with all of them before loading when it is not empty.
+    /// </summary>
+    static readonly List<string> Problems = new List<string>();
+    /// <summary>The Resources paths Prefab has registered during the current build.</summary>
+    static readonly HashSet<string> Registered = new HashSet<string>();
 
     public static void Build()
     {
         SceneLoop.Reset();
+        // Mistakes and registered paths from an earlier build do not carry over.
+        Problems.Clear();
+        Registered.Clear();
         // Prefabs come first so that later Resources.Load calls, such as the shop lists in
         // BuildPanels, find them.
         BuildPrefabs();
@@ -107,6 +121,14 @@
         // fields still empty are filled.
         Fill(gd);
 
+        // A mistake in the wiring stops the build here, before any object is loaded, so no script
+        // runs against a half-wired scene. Roots is cleared, so Unload has nothing to destroy.
+        if (Problems.Count > 0)
+        {
+            Roots = null;
+            throw new InvalidOperationException("The scene is wired wrongly in " + Problems.Count + " place(s):\n" + string.Join("\n", Problems));
+        }
+
         // The order in which the roots are handed to SceneLoop.Load.
         Roots = new[] { data, events, sound, camera, ground, pools, Player, road, mission, gameData, tags.gameObject, Ui.gameObject };
         SceneLoop.Load(Roots);
@@ -118,8 +140,8 @@
     /// </summary>
     public static void Unload()
     {
-        // When Roots is null, an empty array is used, so calling Unload twice or before Build does
-        // nothing.
+        // When Roots is null, an empty array is used, so calling Unload twice, before Build or
+        // after a Build that threw does nothing.
         foreach (var root in Roots ?? new GameObject[0])
         {
             Object.Destroy(root);
@@ -264,8 +286,8 @@
             var tus = Child(dialog.transform, "Tus" + (i + 1));
             Children(tus.transform, "Tus" + (i + 1) + "_", hints[i]);
             // Looked up by name, so PanelThoaiControl needs public fields Tus1 to Tus7, one for
-            // each hint count.
-            typeof(PanelThoaiControl).GetField("Tus" + (i + 1)).SetValue(dialog, tus.transform);
+            // each hint count. Set is limited to public fields here and notes a missing one.
+            Set(dialog, "Tus" + (i + 1), tus.transform, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
         }
         Fill(dialog);
         gd.PanelThoai = dialog.transform;
@@ -566,6 +588,12 @@
         var prefab = new GameObject(path.Substring(path.LastIndexOf('/') + 1), components);
         if (path.Contains('/'))
         {
+            // A second prefab under the same path would replace the first for every later
+            // Resources.Load, so it is noted as a mistake.
+            if (!Registered.Add(path))
+            {
+                Problem("prefab path " + path + " is registered twice");
+            }
             Resources.Register(path, prefab);
         }
         return prefab;
@@ -573,8 +601,19 @@
 
     static List<GameObject> Prefabs(params string[] paths)
     {
-        // Each path is loaded from Resources, so the prefab must have been registered earlier.
-        return paths.Select(p => Resources.Load<GameObject>(p)).ToList();
+        // Each path is loaded from Resources, so the prefab must have been registered earlier. A
+        // path that loads nothing would leave a null entry in the list, so it is noted as well.
+        var list = new List<GameObject>();
+        foreach (var path in paths)
+        {
+            var prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                Problem("no prefab is registered at " + path);
+            }
+            list.Add(prefab);
+        }
+        return list;
     }
 
     static GameObject Child(Transform parent, string name, params Type[] components)
@@ -602,7 +641,8 @@
 
     /// <summary>
     /// A button (named after the method unless a name is given) whose OnClick calls that public
-    /// method of target; a method taking an Image gets the button's own Image.
+    /// method of target; a method taking an Image gets the button's own Image. A missing method,
+    /// or one taking anything else, is noted as a wiring mistake and the button gets no listener.
     /// </summary>
     static Button Btn(Component target, string method, string name = null, Transform parent = null)
     {
@@ -610,6 +650,22 @@
         // The public method is looked up once here, when the button is built, not on each click.
         var info = target.GetType().GetMethod(method);
         var image = go.GetComponent<Image>();
+        // A method that is missing or cannot take what a click passes is noted now rather than
+        // failing on the first click. The button is still built and returned, so the rest of the
+        // panel is wired as usual and every mistake is reported together.
+        var where = "button " + go.name + " under " + (parent ?? target.transform).gameObject.name;
+        if (info == null)
+        {
+            Problem(where + ": " + target.GetType().Name + " has no public method " + method);
+            return go.GetComponent<Button>();
+        }
+        var parameters = info.GetParameters();
+        if (parameters.Length > 1 || parameters.Length == 1 && !parameters[0].ParameterType.IsAssignableFrom(typeof(Image)))
+        {
+            Problem(where + ": " + target.GetType().Name + "." + method + " takes (" + string.Join(", ", parameters.Select(p => p.ParameterType.Name))
+                + "), but a click passes nothing or the button's Image");
+            return go.GetComponent<Button>();
+        }
         // The listener passes the button's own Image when the method takes one parameter, and no
         // arguments otherwise.
         go.GetComponent<Button>().onClick.AddListener(() => Call(target, info, info.GetParameters().Length == 1 ? new object[] { image } : null));
@@ -632,11 +688,37 @@
         }
     }
 
-    static void Set(object target, string field, object value)
+    /// <summary>Notes a wiring mistake; Build reports all of them together.</summary>
+    static void Problem(string text)
+    {
+        Problems.Add(text);
+    }
+
+    /// <summary>
+    /// Sets a field by name. By default non-public fields are reached too; a caller can narrow the
+    /// binding. A field that is missing or cannot hold the value is noted and left as it is.
+    /// </summary>
+    static void Set(object target, string field, object value, BindingFlags bindings = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
     {
         // Non-public binding lets this set private serialized fields. The field must be declared
         // on the target's own type or be public higher up.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        var info = target.GetType().GetField(field, bindings);
+        var where = target.GetType().Name + "." + field;
+        if (info == null)
+        {
+            Problem(where + " is not a field that can be set here");
+            return;
+        }
+        // SetValue decides what the field accepts, so every value it took before still works;
+        // only its refusal is turned into a noted mistake.
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException)
+        {
+            Problem(where + " is a " + info.FieldType.Name + " and cannot hold " + (value == null ? "null" : "a " + value.GetType().Name));
+        }
     }
 
     /// <summary>
